The bag-full popup handles eight screen codes, but what each code means is spread over two separate lists: one sets the bag button's label and layout, the other picks the bag to open. They agree only because a comment asks people to keep them in step. The module-open check is also pasted into almost every bag opener. Adding or changing a screen is therefore easy to get half right, with a button that names one bag and opens another. Describe each screen once and check its module in one place. Players should see no difference for any code.

The popup learns which screen it came from as an integer, and two methods then interpret that integer independently. setBtnInfo switches on m_comingType to choose a language code for the button and to decide whether moveTheBtn runs. jumpToBag switches on the same field to choose an opener. Nothing ties the two together except a comment in jumpToBag saying each case must stay in step with its twin.

That comment is the clearest sign of the weakness. If someone adds a ninth screen to the first switch and forgets the second, the popup shows a proper label and the button silently does nothing, because the default branch just breaks. If someone changes the opener for an existing code and not the label, the button promises one bag and opens another. The compiler notices neither mistake.

There is a third piece of per-screen knowledge, and it sits further away still. Seven openers begin with the same block: read a flag from _root.Modules, show tip 10071 when it is false, and return. Only the flag name varies between them. The comment in equipBag says every opener starts with this gate, which is not quite right, since heroBag goes straight to opening the Generals control. A reader who trusts that comment gets a wrong picture of code 0.

So the facts that belong to one screen code are four: the label's language code, whether the refine button stays visible, the module flag that must be on, and the method that opens the bag. I want those four on one line per code. A small private class, BagRoute, holds them, and findRoute is the only switch left that knows the codes. setBtnInfo and jumpToBag both ask findRoute and act on what they get back.

The alternative the code itself suggests is to go further and turn the openers into data as well, with a bag type, a config key and a red-dot key. I decide against that. The soul and pet openers have a second check through checkSystemOpen, and the equip-family openers do not all finish in the same way. Describing those differences as fields would produce a record full of optional values and a more complicated interpreter than the short methods it replaces. Keeping the opener as a delegate lets each method go on saying what is special about it.

I also consider a dictionary filled in init. It would work, but it would make setInfo depend on init having run first, and whether every place that shows the popup respects that order would still have to be checked. A switch that returns a fresh route has no such ordering requirement, it matches the way this class is already written, and the cost of one tiny object per lookup is nothing next to opening a popup. m_comingType remains the field that is read at both moments, so I store no second copy of the state that could drift from it.

Take code 2 as a worked example. Today setBtnInfo calls moveTheBtn and formats language code 1034 with 10535, and a press reaches propBag, which checks the "bag" flag, sets BagParam.bagType to 10 and opens the Bag control. Under the new lines findRoute(2) returns label 10535, showRefine false, module "bag" and propBag. setBtnInfo calls moveTheBtn because showRefine is false and formats the same two codes. The press checks "bag" in jumpToBag and then runs propBag, which sets 10 and opens Bag. With the flag off, both forms show tip 10071 and open nothing.

Code 9 is the other interesting input. Today both switches fall to default, so the label is left alone and the button does nothing. With the new lines findRoute returns null, and both callers return before touching the viewer or any module. The summary on setInfo promises exactly this for values outside 0 to 7, so the promise stays; only its first sentence needs rewording, because it points at the two methods that used to hold the codes.

Code 0 needs care. heroBag has no flag check, and adding one would be a change in behaviour that nobody asks for: a player whose hero list opens today might suddenly get a tip instead. Its route therefore carries a null module, and jumpToBag skips the check when the module is null. I say so both beside the class and above heroBag, so the gap reads as deliberate and the old claim about every opener goes away.

The check itself becomes checkModuleOpen, which returns true when the flag is on and otherwise shows tip 10071 and returns false. The refine button has the same block with the "refund" flag, and its comment describes it as the gate the openers use. Since that gate now lives elsewhere, the comment would become false, so the refine handler calls the shared method too and its comment names jumpToBag. Its later checkSystemOpen step for Refine is a separate matter and remains after the flag check.

The order of events in the openers has to hold. The flag was always tested before BagParam.bagType was written, and that remains true because jumpToBag tests it before calling the delegate. In gemBag and artifactBag the flag was tested before checkSystemOpen, so a player with the module off sees only tip 10071 from the flag and never reaches the second check. That is still the sequence. The system check itself stays in those methods, since only they need it and it wraps their opening code.

One consequence is that an opener no longer protects itself. If some new code called fashionBag directly, it would skip the flag. All the openers are private and jumpToBag is the intended way in, so I accept that, and the comment on jumpToBag's check makes the responsibility plain. The handlers in this class are bound by method name through EventDelegate, so I leave the names of the click methods alone; the openers keep their names as well.

For the rest of the program nothing moves. The controller builds this model as a component, gives it its Controler and Viewer, and calls init and Destroy; all of that compiles and behaves as before. setInfo keeps its signature and its codes. The new types are private and nested, so they cannot collide with anything outside the class.

A test should walk codes 0 to 7 and pin, for each, the label's language code, whether the refine button is hidden, and which control opens. It should repeat codes 1 to 7 with their module flag off and expect tip 10071, no control opened and BagParam.bagType untouched. Code 0 should open without consulting any flag, and a code such as 9 should leave the label alone and do nothing on a press. The pairs worth special attention are 2 with 3, which share the "bag" flag but set 10 and 11, and 1, 6 and 7, which share "equip" and differ in label and bag type.

@@ -1,9 +1,10 @@
 /*
  * Shows a bag-full popup and routes the player to the bag that fits the screen the popup came
  * from. setInfo stores that screen code, labels the bag button for it and fills the tip text.
- * Pressing the bag button runs jumpToBag, which maps the same code to one opener method. Each
- * opener returns early with a system tip if its module flag is off. Otherwise it sets
- * BagParam.bagType, opens the target control and clears that module's red-dot count. The refine
+ * findRoute describes every screen code in one place: label, button layout, module flag and
+ * opener. Pressing the bag button runs jumpToBag, which stops with a system tip if the module
+ * flag is off and otherwise runs the opener. Openers open the target control, and most of them
+ * also set BagParam.bagType and clear that module's red-dot count. The refine
  * button opens the refine control, and the close button removes this control.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
 	}
 	
 	/// <summary>
-	/// comingTag must use the same codes in setBtnInfo and jumpToBag. A value outside 0 to 7 leaves
+	/// comingTag must be one of the codes listed in findRoute. A value outside 0 to 7 leaves
 	/// the button label unchanged and makes the bag button do nothing.
 	/// </summary>
 	public void setInfo(int comingTag)
@@ -54,43 +55,62 @@
 		                                 Viewer.BagBtnTxt.text);
 	}
 	
+	private delegate void BagOpener();
+	
+	// Everything the popup needs to know about one screen code.
+	private class BagRoute
+	{
+		public readonly int labelCode;		// language code of the bag name on the button
+		public readonly bool showRefine;	// false: only the bag button shows
+		public readonly string module;		// flag in _root.Modules, null if the bag has none
+		public readonly BagOpener open;
+		
+		public BagRoute(int labelCode, bool showRefine, string module, BagOpener open)
+		{
+			this.labelCode = labelCode;
+			this.showRefine = showRefine;
+			this.module = module;
+			this.open = open;
+		}
+	}
+	
+	// The only place that knows the screen codes. Returns null for an unknown code.
+	private BagRoute findRoute(int comingTag)
+	{
+		switch (comingTag) {
+		case 0: // 名录
+			return new BagRoute(10187, true, null, heroBag);
+		case 1:	// 装备主界面
+			return new BagRoute(10136, true, "equip", equipBag);
+		case 2:	// 装备
+			return new BagRoute(10535, false, "bag", propBag);
+		case 3:	// 关卡
+			return new BagRoute(10058, true, "bag", treasureBag);
+		case 4:	// 猎魂界面， 特殊处理
+			return new BagRoute(10533, false, "fightsoul", gemBag);
+		case 5:	// 神灵 //修改 听政后改成（-取经）
+			return new BagRoute(1033, false, "pet", artifactBag);
+		case 6:	// 道具
+			return new BagRoute(10138, true, "equip", fashionBag);
+		case 7:	// 装备碎片
+			return new BagRoute(10137, false, "equip", equipPieceBag);
+		default:
+			return null;
+		}
+	}
+	
 	// 设置按钮显示
 	private void setBtnInfo()
 	{
-		// Every case formats language code 1034 with a per-screen language code. Cases 2, 4, 5 and
-		// 7 also hide the refine button, so only the bag button shows.
-		switch (m_comingType) {
-		case 0: // 名录
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10187));
-			break;
-		case 1:	// 装备主界面
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10136));
-			break;
-		case 2:	// 装备
+		BagRoute route = findRoute(m_comingType);
+		if (route == null) {
+			return;
+		}
+		
+		if (!route.showRefine) {
 			moveTheBtn();
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10535));
-			break;
-		case 3:	// 关卡
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10058));
-			break;
-		case 4:	// 猎魂界面
-			moveTheBtn();
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10533));
-			break;
-		case 5:	// 神灵 //修改 听政后改成（-取经）
-			moveTheBtn();
-            Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(1033));
-			break;
-		case 6:	// 道具
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10138));
-			break;
-		case 7:	// 装备碎片
-			moveTheBtn();
-			Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(10137));
-			break;
-		default:
-			break;
-		}
+		}
+		Viewer.BagBtnTxt.text = string.Format(_root.getLanguageByCode(1034),_root.getLanguageByCode(route.labelCode));
 	}
 	
 	
@@ -108,39 +128,31 @@
 	// 跳转到背包界面
 	private void jumpToBag()
 	{
-		// Each case here must stay in step with the same case in setBtnInfo. For example, code 2
-		// labels the button with language code 10535 and opens propBag.
-		switch (m_comingType) {
-		case 0: // 名录
-			heroBag();
-			break;
-		case 1:	// 装备主界面
-			equipBag();
-			break;
-		case 2:	// 装备     10535
-			propBag();
-			break;
-		case 3:	// 关卡	10058
-			treasureBag();
-			break;
-		case 4:	// 猎魂界面， 特殊处理
-			gemBag();
-			break;
-		case 5:	// 神灵	//修改 听政后改成取经 10274
-			artifactBag();
-			break;
-		case 6:	// 道具 10138
-			fashionBag();
-			break;
-		case 7:	// 装备碎片
-			equipPieceBag();
-			break;
-		default:
-			break;
-		}
-	}
-	
-	// 名录界面
+		BagRoute route = findRoute(m_comingType);
+		if (route == null) {
+			return;
+		}
+		
+		// The openers do not check their module flag themselves, so it must be checked here.
+		if (route.module != null && !checkModuleOpen(route.module)) {
+			return;
+		}
+		
+		route.open();
+	}
+	
+	// If the module flag is false, the player gets tip 10071 and the caller must not open anything.
+	private bool checkModuleOpen(string module)
+	{
+		if (_root.Modules[module].AsBool) {
+			return true;
+		}
+		
+		SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
+		return false;
+	}
+	
+	// 名录界面 (the only bag without a module flag)
 	private void heroBag()
 	{
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Generals"]);
@@ -152,13 +164,6 @@
 	
 	private void equipBag()
 	{
-		// Every opener starts with this gate. If the module flag is false, the player gets tip
-		// 10071 and nothing opens or changes.
-		if(!_root.Modules["equip"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		BagParam.bagType = BagType.EQUIP;	// 装备
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["EquipBag"]);
         _root.RedModeulesInfo["equip"].AsInt = 0;       // 取消红点
@@ -166,11 +171,6 @@
 	
 	private void propBag()
 	{
-		if(!_root.Modules["bag"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		BagParam.bagType = 10;	// tagType 10道具，11武器（兵器），12防具（坐骑），14时装
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Bag"]);
         _root.RedModeulesInfo["props"].AsInt = 0;       // 取消红点
@@ -178,11 +178,6 @@
 	
 	private void treasureBag()
 	{
-		if(!_root.Modules["bag"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		BagParam.bagType = 11;
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Bag"]);
         _root.RedModeulesInfo["props"].AsInt = 0;       // 取消红点
@@ -191,11 +186,6 @@
 	// 防具（猎魂界面）与 武器是一个模块
 	private void gemBag()
 	{
-		if(!_root.Modules["fightsoul"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		if (SceneConfig.instance().checkSystemOpen(SystemType.WarSoul, true))
         {
 		    // The control must be added first, because the get_model lookup on the next line needs
@@ -207,11 +197,6 @@
 	
 	private void artifactBag()
 	{
-		if(!_root.Modules["pet"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		// This is a second check after the module flag. If checkSystemOpen fails, the pet control
 		// is not opened and the red dot stays.
 		if (SceneConfig.instance().checkSystemOpen(SystemType.Pet, true))
@@ -225,11 +210,6 @@
 	
 	private void fashionBag()
 	{
-		if(!_root.Modules["equip"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		BagParam.bagType = 14;	// 服饰 装备的一个模块
 		// After opening, calling on_BtnMenuClick with "2" switches the equip bag to a tab.
 		// equipPieceBag does the same with "1".
@@ -241,11 +221,6 @@
 	// 装备碎片
 	private void equipPieceBag()
 	{
-		if(!_root.Modules["equip"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
-			return;
-		}
-		
 		BagParam.bagType = 5;	// 装备碎片 装备的一个模块
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["EquipBag"]);
 		(_root.MVCManagerInc.get_model("C_EquipBag") as M_EquipBag).on_BtnMenuClick(new EventData(this,"1"));
@@ -261,10 +236,9 @@
 	// 提升
 	private void on_RefineCenterBtn_click()
 	{
-		// Uses the same module-flag gate as the openers, then checkSystemOpen for Refine, before
+		// Uses the same module-flag gate as jumpToBag, then checkSystemOpen for Refine, before
 		// opening the refine control.
-		if(!_root.Modules["refund"].AsBool){
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10071));
+		if(!checkModuleOpen("refund")){
 			return;
 		}
 
